The chain that resolves a fact box into a preview states the same things over and over. Ending with a given fact box is written out four times, waiting for an earlier step twice, and the empty preview twice, with the content and header tabs joined twice as well. A change to how the chain ends or waits has to be repeated in each copy, and a missed one would go unnoticed. Rework the chain so each of these is stated in one place. Every fact box must resolve to exactly the result it gets today.

The chain has three ways to stop early: no related name, no matching page, and no parsed body. It also has one normal end, the filled fact box. Each of these four ends has its own function class, and in each of them the work is a single call to Success with the fact box it was constructed with. FactBoxWithoutRelated, FactBoxWithoutPage, FactBoxWithoutBody and ReturnFilledFactBox therefore differ in name and summary, but not in what they do.

The waits follow the same pattern. BindFactBoxPageLookup holds an async and a binder and passes both to AsyncPrimitives.Bind; BindFactBoxOutline does exactly that again. The only difference is the type flowing between the two steps: ObjectLookupResult in one case and OutlineQueryResult in the other. That is a type parameter written out by hand as two classes.

FillFactBoxLayout repeats itself on a smaller scale. When kindOf gives no layout kind, it sets an empty field list, a false flag and a null layout. When computeFromOutline gives nothing, it sets the same three values again. A comment has to point out that the two branches agree, which tells me the code should make that true by construction.

Further down the same method, ContentTabs and HeaderTabs are appended once for collecting the fields and again for HasCueGroup. Again a comment promises that both use the same tabs. If someone later reordered the tabs or left one kind out for the field list, the cue group flag would keep working on the old combination without anything failing to compile.

For the ends I want one class, CompleteWithFactBox, that takes the fact box and succeeds with it. The reason for stopping does not need to live in the class name, because each place that stops sits directly under the condition that explains it: the null check on the related name, the null check on the found symbol, and the fall-through after the body check. The summary on the shared class can list the four situations for anyone who arrives there first.

I considered reusing ReturnFilledFactBox for all four, since it already does the right thing. Its name would then be wrong in three cases out of four, because those fact boxes come back exactly as they were given. A neutral name is worth the small extra churn at the fourth call.

For the waits I want BindFactBoxStep with one type parameter for the intermediate result. The output type stays fixed at FactBox, because both waits in this chain produce one, and a second parameter would only promise a generality nobody uses. Bind takes the output type first and the awaited type second, so the generic call has to keep that order; swapping them would not match the activation being passed in.

A more radical option is to drop the function objects and write the chain with C# async methods. I am not doing that. ResolveFactBoxPage and FillFactBoxLayout are F# functions returning F# asyncs, and an F# async does not start until it is run, whereas a C# task starts when its method is called. That rewrite could shift when work begins and how failures surface, which is far more than removing repetition calls for.

In FillFactBoxLayout I start from the empty preview and overwrite it only once a kind and a layout have both been found. Take a page for which kindOf returns None: at present the first branch assigns no fields, false and null. With the new lines the condition is skipped and the initial values, which are those same three, remain. If a kind is found but computeFromOutline returns None, the inner condition is skipped and the outcome is again identical.

The full path deserves a worked example. Say the tabs give 9 fields, the repeater has 3 columns, and 2 of those 12 are hidden. The present lines join the lists, filter down to 10 and truncate to 8. The new lines join the same lists in the same order, with content tabs before header tabs and the repeater columns last, so they too keep the first 8 of 10. HasCueGroup receives equal tabs in both versions; the only difference is that it now gets the very list the fields came from. F# lists are immutable, so sharing it is safe.

An early stop is simpler still. For a fact box whose Related is None, the present code builds FactBoxWithoutRelated around fb and the async completes with that same object. Afterwards it builds CompleteWithFactBox around fb and completes with the same object, with no copy made. Reference identity holds here as it did before.

Two small differences remain for someone debugging. Type names inside the async machinery no longer say which end was taken, and the filled fact box is no longer hidden from the debugger by an attribute, since the shared class follows the three early ends, whose field carried no such attribute. Neither affects a result, and the fact box itself still shows whether it has a layout.

The classes I am retiring are internal and named after steps of this one chain, so I expect no one else constructs them, but a search across the project still has to confirm that before they go. The functions I know the page layout visualizer constructs, MarkFastTabFunc, MarkActionNodeFunc and MarkActionGroupFunc, keep their names and constructors. Comments that mention FactBoxWithoutBody or ReturnFilledFactBox have to be updated, and the overview at the top should say where the chain ends and waits.

Tests should pin results, not class names. Each early stop should return the very instance passed in. A page without a layout kind should give no fields, a false flag and no layout, while keeping the fact box's name, caption, related name and sizing. The 9 plus 3 case should yield 8 fields in order, and a lookup that fails should surface its failure without ResolveFactBoxPage ever running, since that is the one promise the shared wait now carries for both steps.

@@ -6,6 +6,8 @@
  * object lookup to ResolveFactBoxPage, which binds an outline query to FillFactBoxLayout, which
  * builds the preview fields and layout. When the fact box has no related name, no page matches
  * that name, or the lookup has no parsed body, the chain ends early with the fact box unchanged.
+ * Every end of the chain, early or not, goes through CompleteWithFactBox, and every wait for an
+ * earlier result goes through BindFactBoxStep.
  * The view model's context.Symbols index is the shared state every lookup reads, and the page
  * symbol found early is carried forward so later steps can query the outline and stamp field
  * sources.
@@ -148,7 +150,7 @@
 			// F# None is null at runtime, so a fact box without a Related value stops here.
 			if (related == null)
 			{
-				return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>(new global::h.ae.Container.FactBoxWithoutRelated(fb));
+				return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>(new global::h.ae.Container.CompleteWithFactBox(fb));
 			}
 			global::Microsoft.FSharp.Core.FSharpOption<string> fSharpOption = related;
 			string text = fSharpOption.Value;
@@ -162,7 +164,7 @@
 			if (fSharpOption2 == null)
 			{
 				// No page carries the related name, so the result is the fact box as given.
-				return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>(new global::h.ae.Container.FactBoxWithoutPage(fb));
+				return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>(new global::h.ae.Container.CompleteWithFactBox(fb));
 			}
 			global::Microsoft.FSharp.Core.FSharpOption<int> fSharpOption3 = fSharpOption2;
 			int item = fSharpOption3.Value;
@@ -172,26 +174,31 @@
 			global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Workspace.ObjectLookupResult, global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>> binder = new global::h.ae.Container.ResolveFactBoxPage(@this, fb, item);
 			// MakeAsync wraps the bind, so the lookup async is only run when the returned async is
 			// itself run by the caller.
-			return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>(new global::h.ae.Container.BindFactBoxPageLookup(computation, binder));
-		}
-	}
-
-	/// <summary>
-	/// Continuation that completes at once with the fact box as given; used when there is no
-	/// Related value.
-	/// </summary>
-	[global::System.Serializable]
-	internal sealed class FactBoxWithoutRelated : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Vallavan.Services.WorkspaceQuery.FactBox>, global::Microsoft.FSharp.Control.AsyncReturn>
-    {
+			return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>(new global::h.ae.Container.BindFactBoxStep<global::Vallavan.Workspace.ObjectLookupResult>(computation, binder));
+		}
+	}
+
+	/// <summary>
+	/// Completes at once with the fact box it was given. Every end of the chain uses it: no Related
+	/// value, no page with the related name, no parsed body, and the filled fact box of the last
+	/// step.
+	/// </summary>
+	[global::System.Serializable]
+	internal sealed class CompleteWithFactBox : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Vallavan.Services.WorkspaceQuery.FactBox>, global::Microsoft.FSharp.Control.AsyncReturn>
+    {
+        /// <summary>
+        /// Result of the whole chain, unchanged or filled depending on who created this object.
+        /// </summary>
         public global::Vallavan.Services.WorkspaceQuery.FactBox fb;
 
         [global::System.Diagnostics.DebuggerNonUserCode]
-		internal FactBoxWithoutRelated(global::Vallavan.Services.WorkspaceQuery.FactBox fb)
+		internal CompleteWithFactBox(global::Vallavan.Services.WorkspaceQuery.FactBox fb)
 		{
 			this.fb = fb;
 		}
 		public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Vallavan.Services.WorkspaceQuery.FactBox> ctxt)
 		{
+			// The same object is handed on; no copy of the fact box is made here.
 			return global::Microsoft.FSharp.Control.AsyncActivation<global::Vallavan.Services.WorkspaceQuery.FactBox>.Success(ctxt, fb);
 		}
 	}
@@ -227,26 +234,6 @@
 	}
 
 	/// <summary>
-	/// Continuation that completes at once with the fact box as given; used when no page symbol
-	/// matches the related name.
-	/// </summary>
-	[global::System.Serializable]
-	internal sealed class FactBoxWithoutPage : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Vallavan.Services.WorkspaceQuery.FactBox>, global::Microsoft.FSharp.Control.AsyncReturn>
-    {
-        public global::Vallavan.Services.WorkspaceQuery.FactBox fb;
-
-        [global::System.Diagnostics.DebuggerNonUserCode]
-		internal FactBoxWithoutPage(global::Vallavan.Services.WorkspaceQuery.FactBox fb)
-		{
-			this.fb = fb;
-		}
-		public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Vallavan.Services.WorkspaceQuery.FactBox> ctxt)
-		{
-			return global::Microsoft.FSharp.Control.AsyncActivation<global::Vallavan.Services.WorkspaceQuery.FactBox>.Success(ctxt, fb);
-		}
-	}
-
-	/// <summary>
 	/// Runs after the page lookup and either starts the outline query for the page or ends with the
 	/// fact box unchanged.
 	/// </summary>
@@ -268,7 +255,7 @@
 		{
 			global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.AlObject> body = pageInfo.Body;
 			// Tag 1 is the ValueSome case. Without a parsed body there is nothing to lay out, so
-			// the fact box comes back unchanged through FactBoxWithoutBody.
+			// the fact box comes back unchanged through CompleteWithFactBox.
 			if (body.Tag == 1)
 			{
 				global::Vallavan.Syntax.AlObject item = body.Item;
@@ -279,58 +266,45 @@
 				// The parsed body is handed to FillFactBoxLayout, which needs it to decide the
 				// page layout kind.
 				global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Services.WorkspaceQuery.OutlineQueryResult, global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>> binder = new global::h.ae.Container.FillFactBoxLayout(fb, sym, item);
-				return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>(new global::h.ae.Container.BindFactBoxOutline(computation, binder));
-			}
-			return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>(new global::h.ae.Container.FactBoxWithoutBody(fb));
-		}
-	}
-
-	/// <summary>
-	/// Joins the object lookup to ResolveFactBoxPage inside one async.
-	/// </summary>
-	[global::System.Serializable]
-	internal sealed class BindFactBoxPageLookup : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Vallavan.Services.WorkspaceQuery.FactBox>, global::Microsoft.FSharp.Control.AsyncReturn>
-    {
-        /// <summary>
-        /// Object lookup for the page symbol.
+				return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>(new global::h.ae.Container.BindFactBoxStep<global::Vallavan.Services.WorkspaceQuery.OutlineQueryResult>(computation, binder));
+			}
+			return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>(new global::h.ae.Container.CompleteWithFactBox(fb));
+		}
+	}
+
+	/// <summary>
+	/// Joins an async to the step that needs its result, inside one async. The object lookup is
+	/// joined to ResolveFactBoxPage this way, and the outline query to FillFactBoxLayout.
+	/// </summary>
+	/// <typeparam name="TStep">
+	/// What the awaited async produces and the next step takes.
+	/// </typeparam>
+	[global::System.Serializable]
+	internal sealed class BindFactBoxStep<TStep> : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Vallavan.Services.WorkspaceQuery.FactBox>, global::Microsoft.FSharp.Control.AsyncReturn>
+    {
+        /// <summary>
+        /// Async that has to complete before the next step can run.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Workspace.ObjectLookupResult> computation;
-
+        public global::Microsoft.FSharp.Control.FSharpAsync<TStep> computation;
+
+        /// <summary>
+        /// Next step of the chain; it returns the async for everything that is still to do.
+        /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Workspace.ObjectLookupResult, global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>> binder;
-
-        [global::System.Diagnostics.DebuggerNonUserCode]
-		internal BindFactBoxPageLookup(global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Workspace.ObjectLookupResult> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Workspace.ObjectLookupResult, global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>> binder)
+        public global::Microsoft.FSharp.Core.FSharpFunc<TStep, global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>> binder;
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+		internal BindFactBoxStep(global::Microsoft.FSharp.Control.FSharpAsync<TStep> computation, global::Microsoft.FSharp.Core.FSharpFunc<TStep, global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>> binder)
 		{
 			this.computation = computation;
 			this.binder = binder;
 		}
 		public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Vallavan.Services.WorkspaceQuery.FactBox> ctxt)
 		{
-			// This binds the lookup to the continuation: ResolveFactBoxPage runs only after the lookup completes,
-			// and a failure in the lookup skips it.
-			return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Vallavan.Services.WorkspaceQuery.FactBox, global::Vallavan.Workspace.ObjectLookupResult>(ctxt, computation, binder);
-		}
-	}
-
-	/// <summary>
-	/// Continuation that completes at once with the fact box as given; used when the lookup
-	/// returned no parsed body.
-	/// </summary>
-	[global::System.Serializable]
-	internal sealed class FactBoxWithoutBody : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Vallavan.Services.WorkspaceQuery.FactBox>, global::Microsoft.FSharp.Control.AsyncReturn>
-    {
-        public global::Vallavan.Services.WorkspaceQuery.FactBox fb;
-
-        [global::System.Diagnostics.DebuggerNonUserCode]
-		internal FactBoxWithoutBody(global::Vallavan.Services.WorkspaceQuery.FactBox fb)
-		{
-			this.fb = fb;
-		}
-		public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Vallavan.Services.WorkspaceQuery.FactBox> ctxt)
-		{
-			return global::Microsoft.FSharp.Control.AsyncActivation<global::Vallavan.Services.WorkspaceQuery.FactBox>.Success(ctxt, fb);
+			// The next step runs only after the awaited async completes, and a failure in that
+			// async skips it.
+			return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Vallavan.Services.WorkspaceQuery.FactBox, TStep>(ctxt, computation, binder);
 		}
 	}
 
@@ -360,85 +334,46 @@
 		public override global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Services.WorkspaceQuery.FactBox> Invoke(global::Vallavan.Services.WorkspaceQuery.OutlineQueryResult fbOutline)
 		{
 			global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Services.WorkspaceQuery.OutlineTree> trees = fbOutline.Trees;
-			global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Services.WorkspaceQuery.LayoutField> fSharpList;
-			bool showMandatoryFlat;
-			global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.WorkspaceQuery.PageLayout> pageLayout;
+			// The preview starts out empty: no fields, the flag false and no layout. These values
+			// stand unless both a layout kind and a layout are found below.
+			global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Services.WorkspaceQuery.LayoutField> fSharpList = global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Services.WorkspaceQuery.LayoutField>.Empty;
+			bool showMandatoryFlat = false;
+			global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.WorkspaceQuery.PageLayout> pageLayout = null;
 			// kindOf yields None when no layout kind can be found for the page, and then the
 			// preview is left empty.
 			global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.WorkspaceQuery.PageLayoutKind> fSharpOption = global::Vallavan.Services.WorkspaceQuery.PageLayoutQuery.kindOf(alObj);
-			// Both None paths set the same empty values: no fields, the flag false and no layout.
-			if (fSharpOption == null)
-			{
-				fSharpList = global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Services.WorkspaceQuery.LayoutField>.Empty;
-				showMandatoryFlat = false;
-				pageLayout = null;
-			}
-			else
-			{
-				global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.WorkspaceQuery.PageLayoutKind> fSharpOption2 = fSharpOption;
-				global::Vallavan.Services.WorkspaceQuery.PageLayoutKind item = fSharpOption2.Value;
-				global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.WorkspaceQuery.PageLayout> fSharpOption3 = global::Vallavan.Services.WorkspaceQuery.PageLayoutQuery.computeFromOutline(trees, item);
-				if (fSharpOption3 == null)
+			if (fSharpOption != null)
+			{
+				global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.WorkspaceQuery.PageLayout> fSharpOption2 = global::Vallavan.Services.WorkspaceQuery.PageLayoutQuery.computeFromOutline(trees, fSharpOption.Value);
+				if (fSharpOption2 != null)
 				{
-					fSharpList = global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Services.WorkspaceQuery.LayoutField>.Empty;
-					showMandatoryFlat = false;
-					pageLayout = null;
-				}
-				else
-				{
-					global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.WorkspaceQuery.PageLayout> fSharpOption4 = fSharpOption3;
-					global::Vallavan.Services.WorkspaceQuery.PageLayout item2 = fSharpOption4.Value;
-					// Fields come from content tabs before header tabs, and within each tab from
-					// Left before Right. A Field item yields itself, SubGroup and Grid items yield
-					// their lists, and other item kinds yield nothing.
-					global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Services.WorkspaceQuery.LayoutField> fSharpList2 = global::Microsoft.FSharp.Collections.ListModule.Collect<global::Vallavan.Services.WorkspaceQuery.FastTabItem, global::Vallavan.Services.WorkspaceQuery.LayoutField>(global::h.ae.Container.FastTabItemFields.Instance, global::Microsoft.FSharp.Collections.ListModule.Collect<global::Vallavan.Services.WorkspaceQuery.FastTab, global::Vallavan.Services.WorkspaceQuery.FastTabItem>(global::h.ae.Container.FastTabAllItems.Instance, global::Microsoft.FSharp.Core.Operators.op_Append<global::Vallavan.Services.WorkspaceQuery.FastTab>(item2.ContentTabs, item2.HeaderTabs)));
-					global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Services.WorkspaceQuery.LayoutField> list = fSharpList2;
+					global::Vallavan.Services.WorkspaceQuery.PageLayout layout = fSharpOption2.Value;
+					// Content tabs come before header tabs. The field list and the cue group flag
+					// both read this one list, so they always cover the same tabs.
+					global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Services.WorkspaceQuery.FastTab> tabs = global::Microsoft.FSharp.Core.Operators.op_Append<global::Vallavan.Services.WorkspaceQuery.FastTab>(layout.ContentTabs, layout.HeaderTabs);
+					// Within each tab, fields come from Left before Right. A Field item yields
+					// itself, SubGroup and Grid items yield their lists, and other item kinds
+					// yield nothing.
+					global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Services.WorkspaceQuery.LayoutField> tabFields = global::Microsoft.FSharp.Collections.ListModule.Collect<global::Vallavan.Services.WorkspaceQuery.FastTabItem, global::Vallavan.Services.WorkspaceQuery.LayoutField>(global::h.ae.Container.FastTabItemFields.Instance, global::Microsoft.FSharp.Collections.ListModule.Collect<global::Vallavan.Services.WorkspaceQuery.FastTab, global::Vallavan.Services.WorkspaceQuery.FastTabItem>(global::h.ae.Container.FastTabAllItems.Instance, tabs));
 					// Repeater columns are appended after the tab fields, hidden and additional
 					// fields are dropped, and the first 8 that remain are kept. Example: 9 tab
 					// fields plus 3 repeater columns make 12; if 2 are hidden, 10 remain and
 					// Truncate keeps the first 8. Truncate returns a shorter list whole instead of
 					// failing.
-					fSharpList = global::Microsoft.FSharp.Collections.ListModule.Truncate<global::Vallavan.Services.WorkspaceQuery.LayoutField>(8, global::Microsoft.FSharp.Collections.ListModule.Filter<global::Vallavan.Services.WorkspaceQuery.LayoutField>(global::h.ae.Container.IsPreviewFieldShown.Instance, global::Microsoft.FSharp.Core.Operators.op_Append<global::Vallavan.Services.WorkspaceQuery.LayoutField>(list, item2.RepeaterColumns)));
-					// The cue group flag is computed over the same ContentTabs and HeaderTabs as
-					// the field list. Repeater columns take no part in it.
-					showMandatoryFlat = global::af.ae.Container.HasCueGroup(global::Microsoft.FSharp.Core.Operators.op_Append<global::Vallavan.Services.WorkspaceQuery.FastTab>(item2.ContentTabs, item2.HeaderTabs));
+					fSharpList = global::Microsoft.FSharp.Collections.ListModule.Truncate<global::Vallavan.Services.WorkspaceQuery.LayoutField>(8, global::Microsoft.FSharp.Collections.ListModule.Filter<global::Vallavan.Services.WorkspaceQuery.LayoutField>(global::h.ae.Container.IsPreviewFieldShown.Instance, global::Microsoft.FSharp.Core.Operators.op_Append<global::Vallavan.Services.WorkspaceQuery.LayoutField>(tabFields, layout.RepeaterColumns)));
+					// Repeater columns take no part in the cue group flag.
+					showMandatoryFlat = global::af.ae.Container.HasCueGroup(tabs);
 					// The full layout is kept on the result, not only the preview fields.
-					pageLayout = global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.WorkspaceQuery.PageLayout>.Some(item2);
+					pageLayout = global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.WorkspaceQuery.PageLayout>.Some(layout);
 				}
 			}
 			// The result keeps the fact box's name, caption, related name and sizing. Fields, the
 			// cue group flag and the layout are always replaced, even on the empty path.
 			global::Vallavan.Services.WorkspaceQuery.FactBox fSharpChoiceResponse = new global::Vallavan.Services.WorkspaceQuery.FactBox(fb.Name, fb.Caption, fb.Related, global::Microsoft.FSharp.Collections.ListModule.Map<global::Vallavan.Services.WorkspaceQuery.LayoutField, global::Vallavan.Services.WorkspaceQuery.LayoutField>(new global::h.ae.Container.StampFactBoxFieldSource(sym), fSharpList), showMandatoryFlat, fb.Sizing, pageLayout);
 			// StampFactBoxFieldSource, applied while the result was built, gives each field
-			// without a source the page symbol; ReturnFilledFactBox then completes the async with
+			// without a source the page symbol; CompleteWithFactBox then completes the async with
 			// that fact box.
-			return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>(new global::h.ae.Container.ReturnFilledFactBox(fSharpChoiceResponse));
-		}
-	}
-
-	/// <summary>
-	/// Joins the outline query to FillFactBoxLayout inside one async.
-	/// </summary>
-	[global::System.Serializable]
-	internal sealed class BindFactBoxOutline : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Vallavan.Services.WorkspaceQuery.FactBox>, global::Microsoft.FSharp.Control.AsyncReturn>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Services.WorkspaceQuery.OutlineQueryResult> computation;
-
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Services.WorkspaceQuery.OutlineQueryResult, global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>> binder;
-
-        [global::System.Diagnostics.DebuggerNonUserCode]
-		internal BindFactBoxOutline(global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Services.WorkspaceQuery.OutlineQueryResult> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Services.WorkspaceQuery.OutlineQueryResult, global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>> binder)
-		{
-			this.computation = computation;
-			this.binder = binder;
-		}
-		public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Vallavan.Services.WorkspaceQuery.FactBox> ctxt)
-		{
-			// This binds the same way for the outline query. FillFactBoxLayout sees the result only after the
-			// task finishes.
-			return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Vallavan.Services.WorkspaceQuery.FactBox, global::Vallavan.Services.WorkspaceQuery.OutlineQueryResult>(ctxt, computation, binder);
+			return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Vallavan.Services.WorkspaceQuery.FactBox>(new global::h.ae.Container.CompleteWithFactBox(fSharpChoiceResponse));
 		}
 	}
 
@@ -518,26 +453,6 @@
 	}
 
 	/// <summary>
-	/// Continuation that completes at once with the filled fact box.
-	/// </summary>
-	[global::System.Serializable]
-	internal sealed class ReturnFilledFactBox : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Vallavan.Services.WorkspaceQuery.FactBox>, global::Microsoft.FSharp.Control.AsyncReturn>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::Vallavan.Services.WorkspaceQuery.FactBox value;
-
-        [global::System.Diagnostics.DebuggerNonUserCode]
-		internal ReturnFilledFactBox(global::Vallavan.Services.WorkspaceQuery.FactBox value)
-		{
-			this.value = value;
-		}
-		public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Vallavan.Services.WorkspaceQuery.FactBox> ctxt)
-		{
-			return global::Microsoft.FSharp.Control.AsyncActivation<global::Vallavan.Services.WorkspaceQuery.FactBox>.Success(ctxt, value);
-		}
-	}
-
-	/// <summary>
 	/// Gives a layout field the page symbol as its source when it has none.
 	/// </summary>
 	[global::System.Serializable]
